The component sometimes produces timestamps that never existed. Every device-clock fallback reads the clock once per part, so a read that straddles a second, minute or hour boundary mixes parts from two moments. A service reply whose parts all parse but form an impossible date, such as February 30, makes the refresh throw halfway. That leaves the text form and the DateTime disagreeing and `timeSeted` false until the next cycle. Every value handed out should be one real instant, and impossible replies should fall back to the device clock like any other bad reply.

There are three places that build a time from the device clock: the fallback in getTimeString, getTimeClassFast, and checkSystemTime. Each reads `DateTime.UtcNow` separately for the year, month, day, hour, minute and second. These are six independent reads. Nothing stops the clock from ticking between two of them.

Here is the worst case. The hour is read at 10:59:59.999 and the minute and second just after the tick to 11:00:00. That gives hour 10, minute 0, second 0, so getTimeString hands out "…10:0:0" and checkSystemTime stores the same values. The result is almost an hour early. At midnight on the last day of a month, the day and month can disagree in the same way.

GlobalEnergy stores getTimeString and getTimeClassFast results as restore and quit stamps. A torn read there feeds directly into the later time difference. Reading `DateTime.UtcNow` once into a local and taking every part from it removes the problem. Each read then yields either 10:59:59 or 11:0:0, and both are real instants. The output format and the `DateTime` kind stay exactly as they are now. Only the source of the parts changes.

The second way to get an impossible stamp is ParseTimeString. It checks only that there are more than five parts and that each parses as an int. A reply like "2015-02-30 10:00:00" passes both checks, so checkGlobalTime calls setTime. In setTime, the assignment to `timeString` runs first and produces "2015-2-30 10:0:0". Then `new DateTime (year,month,day,hour,minute,seconds)` throws `ArgumentOutOfRangeException`. The coroutine dies there. As a result, `timeClass` keeps its previous value while `timeString` holds the broken one, so the two getters disagree. `timeSeted` also stays false, because prepareTime cleared it. The shared fields hold 2015, 2, 30 until the next refresh. The same happens for a month of 13, an hour of 24, and similar values.

I could wrap setTime's constructor in a try/catch. But then setTime would have to decide what to do on failure, and the half-written `timeString` would still need undoing. It fits the existing flow better to treat an impossible reply as "does not parse". checkGlobalTime already falls back to checkSystemTime in that case, so no new path is needed. ParseTimeString will parse into local variables. It will check that the year is 1 to 9999 and the month 1 to 12, that the day is between 1 and `DateTime.DaysInMonth (y, mo)`, and that the hour is 0 to 23 and the minute and second 0 to 59. Only after all of that passes does it copy the values into `year`, `month`, `day`, `hour`, `minute` and `seconds`. The month and year checks come first through else-if, because DaysInMonth itself throws for values out of range.

Writing into locals also makes the existing comment about failed TryParse leaving zeros in the fields untrue. It is already only half relevant, so I will rewrite it to say that a bad reply leaves the shared fields untouched. The comment on splitting into six parts and the `buf.Length > 5` test stay as they are. The `bool success` style of the function also stays. With "2015-02-30 10:00:00" under the new lines, all six TryParse calls succeed. The day check fails because 30 > 28, so the function returns false and checkSystemTime stores the device time. A well-formed reply like "2015-03-10 12:05:07" parses exactly as before and stores 2015, 3, 10, 12, 5, 7.

Nothing callers rely on changes. The names and signatures stay the same, and getTimeString keeps its unpadded "Y-M-D H:M:S" text. getTimeClass still prefers the stored value over the fast path. For valid replies and for clock reads that do not straddle a tick, every result is identical to today's.

A test should feed ParseTimeString an impossible date such as "2015-02-30 10:00:00". It should then confirm that the fields are unchanged, that the function reports failure, and that a following refresh leaves getTimeString equal to the stamp of getTimeClass with `timeSeted` true. A valid reply should still round-trip. The existing check that getTimeClass lies within a few seconds of `DateTime.UtcNow` then also guards against the torn fallback read, which before could be off by up to a year.

@@ -50,7 +50,8 @@
 
 	public string getTimeString(){
 		if (timeString == string.Empty || timeString == null) {
-			timeString = DateTime.UtcNow.Year + "-" + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day + " " + DateTime.UtcNow.Hour + ":" + DateTime.UtcNow.Minute + ":" + DateTime.UtcNow.Second;
+			DateTime now = DateTime.UtcNow;
+			timeString = now.Year + "-" + now.Month + "-" + now.Day + " " + now.Hour + ":" + now.Minute + ":" + now.Second;
 		}
 		return timeString;
 	}
@@ -67,23 +68,21 @@
 	}
 
 	public DateTime getTimeClassFast(){
-		int year = DateTime.UtcNow.Year;
-		int month = DateTime.UtcNow.Month;
-		int day = DateTime.UtcNow.Day;
-		int hour = DateTime.UtcNow.Hour;
-		int minute = DateTime.UtcNow.Minute;
-		int sec = DateTime.UtcNow.Second;
-		DateTime retDate = new DateTime (year,month,day,hour,minute,sec);
+		// Read the clock once so the parts cannot come from two different moments.
+		DateTime now = DateTime.UtcNow;
+		DateTime retDate = new DateTime (now.Year,now.Month,now.Day,now.Hour,now.Minute,now.Second);
 		return retDate;
 	}
 
 	void checkSystemTime(){
-		year = DateTime.UtcNow.Year; 
-		month = DateTime.UtcNow.Month; 
-		day = DateTime.UtcNow.Day; 
-		hour = DateTime.UtcNow.Hour; 
-		minute = DateTime.UtcNow.Minute;
-		seconds = DateTime.UtcNow.Second;
+		// Read the clock once so the parts cannot come from two different moments.
+		DateTime now = DateTime.UtcNow;
+		year = now.Year;
+		month = now.Month;
+		day = now.Day;
+		hour = now.Hour;
+		minute = now.Minute;
+		seconds = now.Second;
 		setTime ();
 	}
 
@@ -102,26 +101,44 @@
 
 	bool ParseTimeString(string timeS){
 		bool success = true;
+		int y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0;
 		// Splitting on colon, space and hyphen turns "Y-M-D H:M:S" into six parts in order; fewer
 		// than six parts fails.
 		string[] buf = timeS.Split (':', ' ', '-');
 		if (buf.Length > 5) {
-			// TryParse writes the fields directly, so a failed part leaves 0 there; the caller
-			// then overwrites all six through checkSystemTime.
-			if (!int.TryParse (buf [0], out year))
+			// TryParse writes local copies, so a bad reply leaves the shared fields untouched.
+			if (!int.TryParse (buf [0], out y))
 				success = false;
-			if (!int.TryParse (buf [1], out month))
+			if (!int.TryParse (buf [1], out mo))
 				success = false;
-			if (!int.TryParse (buf [2], out day))
+			if (!int.TryParse (buf [2], out d))
 				success = false;
-			if (!int.TryParse (buf [3], out hour))
+			if (!int.TryParse (buf [3], out h))
 				success = false;
-			if (!int.TryParse (buf [4], out minute))
+			if (!int.TryParse (buf [4], out mi))
 				success = false;
-			if (!int.TryParse (buf [5], out seconds))
+			if (!int.TryParse (buf [5], out s))
 				success = false;
 		} else
 			success = false;
+		// Parts that parse can still name a moment that does not exist, which would make setTime
+		// throw; such replies count as unparsable and fall back to the device clock.
+		if (success) {
+			if (y < 1 || y > 9999 || mo < 1 || mo > 12)
+				success = false;
+			else if (d < 1 || d > DateTime.DaysInMonth (y, mo))
+				success = false;
+			else if (h < 0 || h > 23 || mi < 0 || mi > 59 || s < 0 || s > 59)
+				success = false;
+		}
+		if (success) {
+			year = y;
+			month = mo;
+			day = d;
+			hour = h;
+			minute = mi;
+			seconds = s;
+		}
 		return success;
 	}
 }
